When a call fails on a communication problem or a timeout, the bridge rebuilds the channel and replays the stored login before retrying. The company the client selected with AsignaEmpresa is not restored, though. The rebuilt session is authenticated but has no company, and the retried call runs without the company context the client set up. The client gets no sign of this.

A reconnect should put the session back as the client left it: login first, then the last company the service accepted. A fresh login by the client should still start with no company, and a reconnect should never restore one the service refused.

The service behind this bridge is session-based. The reconnect logic in InicializaServer reflects that: it calls Set_Appserver with the stored g_server and g_service, then calls ProgramLogin with the stored g_data_in, because the new channel starts unauthenticated. If the replayed login returns 1, the service's error text is thrown as a COMException. Otherwise the caller's catch block goes on to repeat the call that failed. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect this way on both communication and timeout failures. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it on communication failures only.

Login is not the only session state a client sets up. AsignaEmpresa casts its input to object[] and passes it to com.AsignaEmpresa. It returns nothing and stores nothing. Its name and the fact that the service exposes it separately from login suggest it selects the working company for the current session. A rebuilt channel is a new session, so the company is most likely gone after a reconnect. InicializaServer knows nothing about it, so the retried call probably runs against a session with no company, or a default one. The client cannot tell. It made no new call and received no error. The retry might write data under the wrong company or fail with a fault that has nothing to do with the real cause.

Here is an example. A client calls Set_Appserver, then ProgramLogin with {user, password}, then AsignaEmpresa with {"E1"}. Later AS_GetRecords raises a CommunicationException. Today the bridge aborts the old channel, opens a new one, logs in again with the stored credentials, and repeats AS_GetRecords on a session where "E1" was never assigned. With the change, the bridge also calls com.AsignaEmpresa with {"E1"} on the new channel after the login succeeds, and only then repeats AS_GetRecords.

The fix follows the pattern the file already uses for login. A new private field, g_empresa, holds the last company input the service accepted. InicializaServer assigns it again after the replayed login. I could have made this a public switch or a separate method for COM clients to call after a reconnect. But the point of the reconnect is that the client never learns it happened, so a manual step would defeat it. The reconnect is automatic and silent, so restoring the company belongs in the same step.

AsignaEmpresa records the input only after com.AsignaEmpresa returns. ProgramLogin records before the cast and the call, and I do not follow it here. ProgramLogin's input has to be kept even if the login fails, because the replay needs it. For the company, the record should reflect what the server session really holds. If the service raises a FaultException because it refuses a company, g_empresa keeps the previous accepted value, since the session presumably still has that one. Replaying a refused company would only produce the same fault on every reconnect.

I store a copy of the array, not the reference. Managed callers can pass an array and then reuse or modify it; the tests pass literals, but nothing stops a caller from reusing a buffer. The stored value should be the company as it was accepted. The cast of pDataIN accepts null, and com.AsignaEmpresa(null) may well succeed on the service side, so calling Clone on it would throw a NullReferenceException after the service had already accepted the call. The general catch would then turn that into a COMException for a call that actually worked. To avoid this, a null input is stored as null, which also means there is nothing to replay.

A fresh login from the client has to start with no company. Otherwise a second user logging in on the same bridge would get the first user's company restored on the next reconnect. So ProgramLogin clears g_empresa next to where it stores g_data_in. But InicializaServer calls ProgramLogin itself, so the clear would wipe the company right before the replay needs it. InicializaServer therefore takes the stored company into a local before rebuilding the channel, and puts it back in a finally block. The finally also covers the case where the replayed login is refused or ProgramLogin throws a COMException from its fault or general catch. The bridge then still holds the company, and the client's next move is usually a new ProgramLogin, which clears it properly.

Take a second example. The client logs in, assigns {"E1"}, then calls ProgramLogin again with other credentials and does not call AsignaEmpresa. Then EjecutarSQL hits a timeout. The second ProgramLogin set g_empresa to null. InicializaServer saves null, logs in with the latest credentials, restores null, and skips the company replay. The retried EjecutarSQL runs exactly as it does today.

The replayed company also needs its own failure handling, because InicializaServer runs inside the callers' catch blocks. An exception escaping from it leaves the caller unwrapped. The current comment on InicializaServer says that ProgramLogin returns 0 on communication or timeout failures, so nothing is thrown and the caller's retry still runs. I keep that for the company step. A CommunicationException or TimeoutException from com.AsignaEmpresa is swallowed. The retry that follows uses the same channel, and it will hit and report the transport problem through the caller's existing path. A FaultException means the new session refuses the company. I turn it into a COMException with the fault's message, the same mapping AsignaEmpresa uses for a fault. The retried call then does not run in the wrong company context. Anything else is not caught and propagates as other failures from InicializaServer already do.

The replay is attempted whenever a company is stored and the replayed login did not return 1. If the login returned 0 because of a transport failure, the company call will most likely fail the same way and be swallowed. I do not add a separate check for 0. The file gives 0 no meaning beyond that catch path, and I would rather not tie the replay to return codes the service may define differently.

Several comments have to follow. The file header says ProgramLogin records its input so InicializaServer can rebuild the channel and log in again; it now also has to mention the company. The summary on InicializaServer describes the order of the replay and the no-throw behaviour, so it needs the company step and the fault case. The comment in AsignaEmpresa about success being signalled only by the absence of a COMException stays true, and I extend it to explain the stored copy. The new field gets its own summary. Set_Appserver, the EVENTOS region's rule that its methods never reconnect, and every other method stay as they are. AsignaEmpresa still does not reconnect on its own failures; it only records.

Existing callers see no difference. The example program calls Set_Appserver, ProgramLogin, BuscarFechaServidor and AS_GetProviderNames. The tests call AsignaEmpresa with {"E1"}, check AS_GetRecords and AS_Execute against a "Restart" provider, and check EjecutarSQL. None of those results depend on a company being replayed, unless the test double counts AsignaEmpresa calls. That still has to be checked.

The tests should pin down the following. After ProgramLogin, AsignaEmpresa with {"E1"}, and a forced communication failure in AS_GetRecords, the double receives AsignaEmpresa {"E1"} after the replayed login and before the retry. After a second ProgramLogin, a reconnect assigns no company. A faulted AsignaEmpresa leaves the earlier company as the one replayed. Changing the caller's array after AsignaEmpresa does not change what is replayed. A fault from the replayed company reaches the caller as a COMException, and the retry does not run.

@@ -2,8 +2,9 @@
  * Exposes a session-based WCF service to COM clients. Each public method reshapes COM variants
  * (DBNull, single values) into the object[] arguments the service contract expects, calls the
  * shared channel in com, and rethrows failures as COMException. Set_Appserver must run first to
- * create the channel. ProgramLogin records its input, so InicializaServer can later rebuild the
- * channel and log in again. On a communication or timeout failure, some methods reconnect that way
+ * create the channel. ProgramLogin records its input and AsignaEmpresa the company it last set, so
+ * InicializaServer can later rebuild the channel, log in again and assign that company again, in
+ * that order. On a communication or timeout failure, some methods reconnect that way
  * and retry once; others only report the inactivity text. A service fault is never retried, and
  * Dispose releases the channel.
  */
@@ -45,23 +46,61 @@
         private string g_Txterror;
         private string g_server;
         private string g_service;
+        /// <summary>
+        /// Copy of the last company input the service accepted through AsignaEmpresa, or null when
+        /// none was accepted since the last login. InicializaServer assigns it again after the
+        /// replayed login, because a rebuilt session does not carry it over.
+        /// </summary>
+        private object[] g_empresa;
 
         
 
         /// <summary>
         /// Rebuilds the channel from the stored endpoint values, then repeats the login with the
-        /// stored input, in that order, because the new session starts unauthenticated. If the
-        /// replayed login hits a communication or timeout failure, ProgramLogin returns 0 rather
-        /// than throwing, so nothing is thrown here and the caller's retry still runs.
+        /// stored input, then assigns the stored company again, in that order, because the new
+        /// session starts unauthenticated and without a company. If the replayed login hits a
+        /// communication or timeout failure, ProgramLogin returns 0 rather than throwing, and the
+        /// same failures are ignored for the company, so nothing is thrown here and the caller's
+        /// retry still runs. A company the new session refuses is reported as a COMException.
         /// </summary>
         private void InicializaServer()
         {
-            this.Set_Appserver(g_server, g_service);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-                // Only a login result of 1 counts as refused; the service's error text becomes the
-                // COM error message.
-                throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            // ProgramLogin forgets the stored company, so it is kept aside and restored even when
+            // the replayed login fails.
+            object[] empresa = g_empresa;
+            try
+            {
+                this.Set_Appserver(g_server, g_service);
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                {
+                    // Only a login result of 1 counts as refused; the service's error text becomes the
+                    // COM error message.
+                    throw new System.Runtime.InteropServices.COMException(g_Txterror);
+                }
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                    // The retry that follows meets the same broken channel and reports it.
+                }
+                catch (System.TimeoutException)
+                {
+                    // Same as a communication failure: the caller's retry reports it.
+                }
             }
         }
 
@@ -353,6 +392,9 @@
                 // The raw input is stored before the cast so InicializaServer can replay the same
                 // login. It is stored even when the cast then fails.
                 g_data_in = p_data_in;
+                // A new login starts a session with no company, so a company assigned before it is
+                // not replayed on a later reconnect.
+                g_empresa = null;
                 object[] g_objeto = (object[])p_data_in;
                 object[] g_objeto_2;
                 // The login uses the current channel. Set_Appserver must have run first, or com is
@@ -546,9 +588,12 @@
             try
             {
                 // AsignaEmpresa returns nothing, so success is signalled only by the absence of a
-                // COMException.
+                // COMException. Only input the service accepted is kept, as a copy, so that
+                // InicializaServer can assign the same company to a rebuilt session; a refused
+                // company leaves the previous one stored.
                 object[] g_objeto = (object[])pDataIN;
                 com.AsignaEmpresa(g_objeto);
+                g_empresa = g_objeto == null ? null : (object[])g_objeto.Clone();
             }catch (System.ServiceModel.FaultException e)
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
